Reading back the saved results of a run is too strict about optional metadata. If one row has `componentOpId`, `qaShortened`, `platform` or `appVersion` stored with the wrong JSON type, that row is refused, and the whole store is refused with it, even though every score in it is fine. A user could lose a complete run over a label.

A wrongly typed optional field should read as not set, and the row and store should still load. Values must not be converted between types. Required fields, row payloads and row keys stay as strict as they are today.

The row reader treats optional fields as optional only when they are absent or null. `ComponentOpId`, `QaShortened`, `Platform` and `AppVersion` are each read with `?.GetValue<...>()`, so a missing key or a JSON null gives null, but a value of another type throws. The exception lands in the catch in `TryFromJson`, which returns false with a fresh row. By then the required fields and the payload have already passed, so a sound result is refused for its metadata alone.

The damage does not stop at the row. The loop in the store reader returns false as soon as `FullAfoqtRunResultRow.TryFromJson` does, so every other row goes too. I know that the code which saves a result falls back to a new `FullAfoqtRunResultStore` when loading yields nothing. The next save then probably writes a nearly empty store over the old one, though that path still has to be checked. That makes this a possible loss of data and not just a failed read.

Take a row whose required fields are good and whose `platform` is the number 7. Today `GetValue<string>()` throws on it, the row comes back as false, and the store holding it is rejected. With the new reading, `Platform` is null, the row comes back as true with its code, index and payload intact, and the store goes on to the next row. A row with `qaShortened` stored as the string "true" likewise loads with `QaShortened` null, where today it fails.

The smallest cure is to ask for these four values without throwing. `JsonValue.TryGetValue` does that: it answers false on a type mismatch, and an object or an array is not a `JsonValue` at all, so both cases end as null. Two small private helpers, one for strings and one for bools, keep the four reads alike. Null is already what these properties hold when the field is missing, so callers need no new state to deal with.

I considered letting the store loop skip a row it cannot read, which would also save the rest of the run. I don't want that here. A row with a bad code, index or payload is a damaged result, and dropping it quietly would make a run look as if a component had never been taken. Refusing the store on such a row is a deliberate choice, while refusing it over a platform label is not. The line between the two belongs in the row reader, which knows which fields are required.

I also don't want to convert values. Turning the number 7 into the text "7", or the string "true" into a bool, would be guessing at what was meant, and for `componentOpId` a guessed identifier is worse than none. The price is that the odd value is lost: once a store is loaded and written again, that field is simply left out, as any unset one is. I accept that, and the comment at the top of the file should say so. A correctly typed value, including an empty string, reads exactly as it does now.

The catch in `TryFromJson` has to stay, because the required fields still use `GetValue`. An `index` stored as "3" fails today and must go on failing. The comments need care, since several of them describe the old rule: the one above `TryFromJson` speaks of any field with the wrong type, and the one at the optional reads says outright that a mistyped field throws into the catch. The note on the store loop should also say what now counts as readable.

A test should give each of the four fields a wrong type in turn, including an object and an array, and check that the row loads with only that property null. Another should place such a row beside a good one in a store and expect both back with their payloads. The opposite side needs pinning as well: a string `index` still refuses the row and the store, and correctly typed optional values still survive a write and a read.

@@ -3,8 +3,9 @@
  * run id, a recovery object and rows keyed by UUID; each row wraps one component's payload with
  * its source, status and optional metadata. The store's ToJson writes everything by calling each
  * row's ToJson. The static TryFromJson methods read it back, checking every required field and
- * returning false with an empty object instead of throwing, so one bad row or recovery field
- * rejects the whole store.
+ * returning false with an empty object instead of throwing, so one bad required field in a row or
+ * in the recovery object rejects the whole store. A row's four optional fields do not have that
+ * effect: one with the wrong JSON type is read as not set, and the next ToJson leaves it out.
  */
 using System.Text.Json.Nodes;
 using AFOQTTBASPrep.Services.TBASRun;
@@ -34,8 +35,9 @@
         if (!string.IsNullOrEmpty(AppVersion)) j["appVersion"] = AppVersion;
         return j; }
     /// <summary>
-    /// GetValue throws when a field has the wrong JSON type, such as an index stored as a string.
-    /// The catch turns that into false with a fresh row.
+    /// GetValue throws when a required field has the wrong JSON type, such as an index stored as a
+    /// string. The catch turns that into false with a fresh row. The optional fields are not read
+    /// with GetValue, so a wrong type there does not end up in the catch.
     /// </summary>
     public static bool TryFromJson(JsonObject? map, out FullAfoqtRunResultRow row) { row = new(); try { return TryReadJson(map, out row); } catch (Exception) { row = new(); return false; } }
     private static bool TryReadJson(JsonObject? map, out FullAfoqtRunResultRow row) { row = new();
@@ -48,10 +50,33 @@
         // The payload must pass FullAfoqtRunOps.TryRowFromPayload; its parsed result is discarded
         // and only the raw object is kept.
         if (map?["row"] is not JsonObject payload || !FullAfoqtRunOps.TryRowFromPayload(payload, out _)) return false;
-        // Optional fields are read only after the required ones pass; a mistyped optional field
-        // still throws into the catch.
-        row = new() { Code = code, Index = index.Value, Source = source, Status = status, CompletedAtClient = completed, ComponentOpId = map["componentOpId"]?.GetValue<string>(), QaShortened = map["qaShortened"]?.GetValue<bool>(), Platform = map["platform"]?.GetValue<string>(), AppVersion = map["appVersion"]?.GetValue<string>(), Row = (JsonObject)payload.DeepClone() };
+        // Optional fields are read only after the required ones pass. They are metadata, so a
+        // mistyped one counts as not set instead of failing the row and its whole store.
+        row = new()
+        {
+            Code = code,
+            Index = index.Value,
+            Source = source,
+            Status = status,
+            CompletedAtClient = completed,
+            ComponentOpId = OptionalString(map["componentOpId"]),
+            QaShortened = OptionalBool(map["qaShortened"]),
+            Platform = OptionalString(map["platform"]),
+            AppVersion = OptionalString(map["appVersion"]),
+            Row = (JsonObject)payload.DeepClone(),
+        };
         return true; }
+    /// <summary>
+    /// Null when the field is absent, JSON null or anything but a string. Nothing is converted, so
+    /// a number does not become its text.
+    /// </summary>
+    private static string? OptionalString(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+    /// <summary>
+    /// Null when the field is absent, JSON null or anything but a bool; the string "true" is null.
+    /// </summary>
+    private static bool? OptionalBool(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<bool>(out var flag) ? flag : null;
 }
 
 public sealed class FullAfoqtRunResultStore
@@ -81,6 +106,7 @@
         if (!IsReadableRecovery(recovery)) return false;
         var rows = new Dictionary<string, FullAfoqtRunResultRow>(StringComparer.OrdinalIgnoreCase);
         // Any key that is not an upper-case UUID, or any unreadable row, rejects the whole store.
+        // A row with only mistyped optional metadata is readable and comes back without it.
         foreach (var p in rowsJson) { if (!TbasRunContract.IsUpperUuid(p.Key) || p.Value is not JsonObject rowJson || !FullAfoqtRunResultRow.TryFromJson(rowJson, out var row)) return false; rows[p.Key] = row; }
         store = new() { OwnerUid = owner, RunId = run, Recovery = (JsonObject)recovery.DeepClone(), Rows = rows }; return true; }
 
